The startup splash tells the user too little about work that can take a while. Between progress reports nothing on it moves, so slow loading looks like a hang. When KLADR unpacking follows the dictionary load, the old caption and bar position stay until unpacking first reports progress.

The splash should show, for the step now running, the percentage, the time elapsed and, once it can be judged, roughly how long is left. The time must keep moving between reports and stop when the step ends or fails. Unpacking should have its own caption and an empty bar from its start. The splash may grow slightly taller.

The form has two background workers, one for the dictionaries and one for KLADR, and the only thing that touches the screen while they run is the ProgressChanged handler of each. The first handler puts e.ProgressPercentage into progressBar.Value and does nothing else. The second sets the caption to "Распаковка КЛАДР" and then does the same. So the splash changes exactly when the work chooses to report, and at no other moment.

That has two consequences. If the work goes twenty seconds without calling ReportProgress, the user looks at a still picture for twenty seconds and has no means of telling slow from dead. And when KladrUpToDate returns false, the completed handler just calls RunWorkerAsync on the second worker. Until that worker reports for the first time, the bar stays where the dictionary load left it and the caption is unchanged, although that load is already over.

The second problem comes from setting up a step inside its progress handler. The natural moment for a caption and an empty bar is the moment the step starts, and there are two such moments: the Load handler and the branch where KLADR is not up to date. I want one method that both call, taking the worker and the caption, which resets the display and the clock and then runs the worker. The progress handlers then only have to pass a percentage on.

For the first problem something must tick independently of the work. A Windows Forms timer is the right kind, because its Tick arrives on the UI thread and may write to a label directly. The workers stay as they are: I do not ask the job or Flush to report more often, since that would push a display concern into code that belongs elsewhere. Switching the bar to marquee style would also show life, but it would throw away the percentage that the work already supplies.

The elapsed time comes from a Stopwatch rather than from counting ticks. A timer on a busy UI thread can be late, and counting would drift, whereas reading the stopwatch is correct whenever the tick happens to arrive. I set the interval to 500 milliseconds, because an interval of a full second can slip past a boundary and make the displayed seconds jump by two now and then.

The estimate needs more care than the elapsed time. The obvious formula scales the current elapsed time by the share still to do, but between reports that goes the wrong way. With 40 percent reached at 20 seconds it gives 30 seconds left. If no report has come by 35 seconds, it gives 52, so the remaining time climbs while the user waits. I therefore remember the time at which the percentage last changed and project the total from that moment only.

With the same figures, the projected total is 20 times 100 divided by 40, which is 50 seconds. A reading at 35 seconds shows "40 %, прошло 0:35, осталось около 0:15", and the figure counts down as a person expects. Under the present lines the same 35th second shows a bar at 40 and nothing more. If the step overruns and the reading is 55 seconds, the projection is five seconds in the past, and the line falls back to "40 %, прошло 0:55". I prefer dropping a guess that has been proved wrong to holding it at zero.

Only a change of percentage should move that remembered time. If the work reports 40 again at 24 seconds, it has not advanced by any measure the form has, so the point stays at 20 seconds. Comparing the incoming value with progressBar.Value before assigning it is enough for this and needs no extra field for the last percentage. Since the bar is emptied at the start of each step, the comparison begins from zero for the second step too.

Very early percentages are a poor basis. One percent reached in a tenth of a second would promise ten seconds for a job that may take minutes. I hold the estimate back below 5 percent. The threshold is a judgement and not something measured, so it gets a named constant. A remainder under one second is left out as well, which means that a report of 100 shows no estimate, as its projected total is the very time at which it arrived.

The clock has to stop at the top of each completed handler, before anything else there. The next thing the handler does on an error is MessageBox.Show, and a message box keeps dispatching messages while it is open, so a running timer would go on counting behind the error text. Stopping the stopwatch also withdraws the estimate, because a step that is over has no time left to announce. What remains on the line is the last percentage and the time the step really took, which is useful to see next to a failure.

The percentage itself still goes into progressBar.Value unaltered. A report outside the range of the bar is rejected by the control as it is today, and I do not want to hide that by clamping, as it points to a mistake in the reporting work. The constructor keeps its two parameters, so the Form_Loader that Program builds from dl and vm needs no attention. The order of work is also the same: dictionaries first, then the check, then extraction if it is needed.

On the layout side, the line needs a row of its own, so the client height goes from 150 to 168 and a label of the full inner width sits near the bottom. I give it a fixed size with centred text, because an auto-sized label would keep its left edge and go off centre as the estimate comes and goes. The timer is created with the components container, so that it probably goes away with the form through the usual designer disposal, even if the form is closed in the middle of a step.

Reports can come in quick succession, and each one rewrites the line. That is acceptable, since Control.Text ignores a value equal to the current one, and the text changes only when a percentage or a displayed second does. The minutes are taken from the total minutes and not from the minutes component, so a step that runs past an hour reads 75:10 and does not wrap back to 15:10.

A test should pin down the arithmetic first: 40 percent at 20 seconds read at 35 and at 55, a repeated percentage, 4 percent against 5, and 100. Beyond that I would check by hand with a job that sleeps between reports that the seconds keep moving, that extraction opens with its own caption and an empty bar before its first report, and that the time stands still while an error box is open. The widest text, with two-digit minutes on both figures, should also be looked at under a larger system font.

@@ -24,6 +24,20 @@
         private Panel panel1;
         private Label lbl_Process;
         private BackgroundWorker backgroundWorkerExtract;
+        private Label lbl_Time;
+        private Timer timerStep;
+        /// <summary>
+        /// Below this percentage the pace of a step says too little to estimate the time left.
+        /// </summary>
+        private const int MinEstimatePercent = 5;
+        /// <summary>
+        /// Runs while a step runs; stopped, it holds the time the last step took.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stepTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Step time at which the percentage last changed.
+        /// </summary>
+        private TimeSpan _percentTime;
         /// <summary>
         /// Called once on the pool thread with the running worker; its return value becomes
         /// e.Result and is cast to bool, so it must return a boxed bool.
@@ -53,7 +67,23 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lbl_Process = new System.Windows.Forms.Label();
             this.backgroundWorkerExtract = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.lbl_Time = new System.Windows.Forms.Label();
+            this.timerStep = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // lbl_Time
+            // 
+            this.lbl_Time.Location = new System.Drawing.Point(12, 145);
+            this.lbl_Time.Name = "lbl_Time";
+            this.lbl_Time.Size = new System.Drawing.Size(270, 13);
+            this.lbl_Time.TabIndex = 3;
+            this.lbl_Time.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerStep
+            // 
+            this.timerStep.Interval = 500;
+            this.timerStep.Tick += new System.EventHandler(this.timerStep_Tick);
             // 
             // backgroundWorker
             // 
@@ -98,7 +128,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(294, 150);
+            this.ClientSize = new System.Drawing.Size(294, 168);
+            this.Controls.Add(this.lbl_Time);
             this.Controls.Add(this.lbl_Process);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.progressBar);
@@ -132,7 +163,76 @@
         }
         private void LoadDictionaries(object sender, EventArgs e)
         {
-            backgroundWorker.RunWorkerAsync();
+            StartStep(backgroundWorker, "Идет загрузка словарей");
+        }
+
+        /// <summary>
+        /// Resets caption, bar and clock for a new step and runs its worker.
+        /// </summary>
+        private void StartStep(BackgroundWorker worker, string caption)
+        {
+            lbl_Process.Text = caption;
+            progressBar.Value = 0;
+            _percentTime = TimeSpan.Zero;
+            _stepTime.Reset();
+            _stepTime.Start();
+            ShowStepTime();
+            timerStep.Start();
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishStep()
+        {
+            timerStep.Stop();
+            _stepTime.Stop();
+            ShowStepTime();
+        }
+
+        private void ShowProgress(int percent)
+        {
+            // A repeated percentage is no advance, so it must not move the base of the estimate.
+            if (percent != progressBar.Value)
+            {
+                _percentTime = _stepTime.Elapsed;
+            }
+            progressBar.Value = percent;
+            ShowStepTime();
+        }
+
+        private void timerStep_Tick(object sender, EventArgs e)
+        {
+            ShowStepTime();
+        }
+
+        private void ShowStepTime()
+        {
+            TimeSpan elapsed = _stepTime.Elapsed;
+            string text = string.Format("{0} %, прошло {1}", progressBar.Value, FormatTime(elapsed));
+            TimeSpan left = EstimateTimeLeft(elapsed);
+            if (left >= TimeSpan.FromSeconds(1))
+            {
+                text += ", осталось около " + FormatTime(left);
+            }
+            lbl_Time.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the total from the moment the percentage last changed, so the estimate counts
+        /// down between reports. Zero or negative means there is nothing sensible to show.
+        /// </summary>
+        private TimeSpan EstimateTimeLeft(TimeSpan elapsed)
+        {
+            int percent = progressBar.Value;
+            if (!_stepTime.IsRunning || percent < MinEstimatePercent)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(_percentTime.Ticks * 100 / percent) - elapsed;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -144,11 +244,13 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
+            ShowProgress(e.ProgressPercentage);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Comes first because the timer would go on ticking behind an open message box.
+            FinishStep();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -174,7 +276,7 @@
             // splash closes right after the dictionaries load.
             if (!_kladrVersionManager.KladrUpToDate())
             {
-                this.backgroundWorkerExtract.RunWorkerAsync();
+                StartStep(backgroundWorkerExtract, "Распаковка КЛАДР");
             }
             else
             {
@@ -190,14 +292,12 @@
 
         private void backgroundWorkerExtract_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Set on every report from the second worker, so the label changes at extraction's
-            // first progress report.
-            lbl_Process.Text = "Распаковка КЛАДР";
-            progressBar.Value = e.ProgressPercentage;
+            ShowProgress(e.ProgressPercentage);
         }
 
         private void backgroundWorkerExtract_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishStep();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
